The slot context only hands out the raw `Slots` table. Every caller has to rebuild the same client-keyed steps by hand: look up a client's slot, insert one, release one. Because `ClientId` is the primary key, a careless insert for a client that already has a slot (stored, or queued earlier in the same context) fails instead of moving the client to the new module.

I want the data context to offer these slot operations itself: find by client, reserve for a module, release, and count a module's slots. Reserving must respect the one-row-per-client rule, and releasing a client without a slot must be harmless.

Today `SlotsDataContext` is a thin shell: four constructors and a `Slots` property that returns `GetTable<Slot>()`. `Slot` maps two columns, `ModuleId` and `ClientId`. `ClientId` carries `IsPrimaryKey = true`, and its comment spells out the consequence: each client Guid has at most one slot row. Nothing in the file helps a caller honour that rule. Every piece of logic about slots lives outside the data layer.

In the rest of the program, the slot manager repeats `context.Slots.SingleOrDefault(s => s.ClientId == clientId)` followed by `DeleteOnSubmit`. It also builds `new Slot { ClientId = clientId, ModuleId = moduleId }` and passes it to `InsertOnSubmit`, and in one place it attaches a key-only `Slot` just to delete it. Each caller decides for itself whether to look before inserting. An insert for a client that already has a row breaks the key: either when the change tracker already holds that key, or at `SubmitChanges` when the database rejects the duplicate. The lookup also misses a slot that was queued with `InsertOnSubmit` in the same context but not yet submitted, because a query goes to the database.

Take an example. Client G has a stored row with `ModuleId` 2050 and should move to module 2051. Following the present pattern, a caller that inserts `{ G, 2051 }` ends up with two entities sharing one key, which is refused. The right outcome is a single row for G whose `ModuleId` becomes 2051. Under the new lines, `ReserveSlot(G, 2051)` finds the stored slot and assigns `ModuleId`. The setter sees 2050 != 2051, raises `PropertyChanging` and then `PropertyChanged`, and the tracker records an update. `SubmitChanges` then writes one update instead of failing.

I put the operations on the context rather than in a separate helper class. The context already owns the `Table<Slot>`, the change tracker and `GetChangeSet()`, and every caller already holds one. `FindSlot(Guid)` first looks in `GetChangeSet().Inserts` for a pending `Slot` with that `ClientId`, and only then runs `Slots.SingleOrDefault` against the database. Checking pending inserts is what lets two reservations for the same client in one unit of work collapse into one row instead of two competing inserts. `OfType<Slot>()` and `FirstOrDefault` come from `System.Linq`, so that import becomes part of the change. The file already relies on `System.Data.Linq` for the table.

`ReserveSlot(Guid, int)` inserts a fresh slot when `FindSlot` returns null and otherwise moves the existing one. In both cases it returns the slot, so a caller can still read it. Assigning the module the slot already has goes through the setter's early return, so no events fire and the row is not marked changed. Reserving G again for 2050 while it already holds 2050 therefore costs no write at all.

`ReleaseSlot(Guid)` returns false when `FindSlot` finds nothing. Otherwise it calls `DeleteOnSubmit` and returns true. The false case matters: the attach-then-delete pattern against a key with no row probably only surfaces as a conflict at `SubmitChanges`, while the new method reports the absence at once. Example: client H has no row. `ReleaseSlot(H)` returns false and queues nothing, so a following `SubmitChanges` has nothing to do for H. If H's slot was only queued for insert in the same context, `FindSlot` returns that pending entity. As far as I know the change tracker, `DeleteOnSubmit` on a new entity withdraws it from the insert queue rather than issuing a delete, so nothing reaches the database.

One interaction I document rather than paper over: a slot already marked for deletion in this context is still returned by the database query. `ReserveSlot` would then set its module, and the slot would still be deleted on submit. Trying to undo a pending delete, or inserting a second entity under the same key, leads deeper into tracker behaviour I do not want to depend on. The comment on `ReserveSlot` states that a release should be submitted before reserving the same client again. Likewise, `ReleaseSlot` returns true for such an already-marked slot, which is harmless because a second `DeleteOnSubmit` changes nothing.

`CountSlotsOnModule(int)` is the read side a module-capacity check needs. It translates `Slots.Count(s => s.ModuleId == moduleId)` into a single SQL count and does not load rows. It counts stored rows only, and its comment says so, because mixing in pending changes would make the number depend on unsubmitted work.

`Slot` gets a constructor taking `clientId` and `moduleId` for `ReserveSlot` to use. It writes `_ClientId` and `_ModuleId` directly: a freshly built entity has no subscribers, so going through the setters would only run the equality checks for nothing. The parameterless constructor stays. LINQ to SQL needs it to materialise rows, and the test code and slot manager build slots with object initialisers that must keep compiling.

Nothing existing changes shape. `Slots` keeps its type and name. The constructors and the shared `mappingSource`, together with its comment about the first two constructors, are untouched. No column, key or table attribute moves, so the stored format is the same. The header comment and the `ClientId` comment gain a sentence each so they describe the new operations accurately. Every line in the callers and tests still compiles and behaves as before. Moving the slot manager onto the new methods can follow separately.

A test against the SQL CE file used in the test suite should pin down several things. Reserving a new client inserts exactly one row. Reserving an existing client for another module leaves the count unchanged and updates `ModuleId`. Two reservations for one client before a single `SubmitChanges` yield one row holding the second module. `ReleaseSlot` on an unknown Guid returns false and the count stays the same. Releasing a slot that was only reserved, without submitting in between, leaves nothing stored. `CountSlotsOnModule(2050)` returns 2 after the two 2050 inserts the tests already make.

@@ -2,13 +2,16 @@
  * Maps slot rows for LINQ to SQL. SlotsDataContext exposes them as a Table of Slot, and each Slot
  * holds a module number keyed by a client Guid. The Slot setters raise PropertyChanging before a
  * real change and PropertyChanged after it. LINQ to SQL's change tracking uses these notifications
- * to keep original values and to find the rows it must update on SubmitChanges.
+ * to keep original values and to find the rows it must update on SubmitChanges. The context also
+ * offers client-keyed operations: finding a slot, reserving one for a module without breaking the
+ * one-row-per-client key, releasing one, and counting the slots stored for a module.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Brarovo.Front.Api.WebServer.Auth
 {
@@ -38,6 +41,64 @@
         }
 
         public Table<Slot> Slots => GetTable<Slot>();
+
+        /// <summary>
+        /// Returns the slot of the given client, or null when it has none. A slot queued for insert
+        /// in this context but not yet submitted is found as well, so it is not reserved twice.
+        /// </summary>
+        public Slot FindSlot(Guid clientId)
+        {
+            var pending = GetChangeSet().Inserts.OfType<Slot>().FirstOrDefault(s => s.ClientId == clientId);
+            if (pending != null)
+            {
+                return pending;
+            }
+            return Slots.SingleOrDefault(s => s.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Gives the client a slot on the module. ClientId is the primary key, so an existing slot
+        /// is moved to the module instead of a second row being inserted. Nothing is written until
+        /// SubmitChanges. A slot already marked for deletion in this context stays marked, so submit
+        /// a release before reserving for the same client again.
+        /// </summary>
+        public Slot ReserveSlot(Guid clientId, int moduleId)
+        {
+            var slot = FindSlot(clientId);
+            if (slot == null)
+            {
+                slot = new Slot(clientId, moduleId);
+                Slots.InsertOnSubmit(slot);
+            }
+            else
+            {
+                slot.ModuleId = moduleId;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Marks the client's slot for deletion and returns true, or returns false when the client
+        /// has no slot. A slot that was only queued for insert is withdrawn before anything is written.
+        /// </summary>
+        public bool ReleaseSlot(Guid clientId)
+        {
+            var slot = FindSlot(clientId);
+            if (slot == null)
+            {
+                return false;
+            }
+            Slots.DeleteOnSubmit(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the stored slots held on the given module. Changes not yet submitted are not counted.
+        /// </summary>
+        public int CountSlotsOnModule(int moduleId)
+        {
+            return Slots.Count(s => s.ModuleId == moduleId);
+        }
     }
 
     [Table(Name = "")]
@@ -48,6 +109,16 @@
 
         public Slot()
         {
+        }
+
+        /// <summary>
+        /// Creates a slot for the client on the module, ready to be inserted. No events are raised
+        /// because a new slot is not tracked yet.
+        /// </summary>
+        public Slot(Guid clientId, int moduleId)
+        {
+            _ClientId = clientId;
+            _ModuleId = moduleId;
         }
 
         [Column(Storage = "_ModuleId")]
@@ -69,6 +140,8 @@
 
         /// <summary>
         /// ClientId is the primary key, so each client Guid has at most one slot row.
+        /// SlotsDataContext.ReserveSlot moves an existing row to a new module rather than inserting
+        /// a second one.
         /// </summary>
         [Column(Storage = "_ClientId", CanBeNull = false, IsPrimaryKey = true)]
         public Guid ClientId
